Several service tests only look at the state after the action and never at the state before it, so they can pass for the wrong reason. The holder test says unregistering moves the second card to index 0, but it never shows that the card was at index 1 first. The click test never shows that the card started unselected and unraised. The score test's zeros after reset would also appear if finalizing had quietly cleared base and mult. Each test should pin down the state before its action, so that the action alone accounts for the result.

The file holds four tests, and each follows the same pattern: set something up, perform one action, assert the result. In most of them the result is what the code should produce, but the starting state is never asserted. A check that only looks at the outcome cannot tell whether the step under test produced it or whether it was already true. That makes these tests weaker than their names and comments claim. That gap is the bug I want to close.

The clearest case is the holder test. Its comment says "Unregistering the first card moves the second to index 0", and the only related assertion is `Assert.Same(second, holder.GetCard(0))` after `UnregisterCard(first)`. Suppose `RegisterCard` inserted at the front instead of appending. Then the second card would already sit at index 0 before anything was unregistered, and the assertion would pass without proving any shift. The fix is to assert the order after both registrations: `GetCard(0)` is `first` and `GetCard(1)` is `second`. After the unregister, the existing check then proves a real move from 1 to 0, and I make the comment say so.

The same test is called "RegisteringACardGivesItItsHolder", yet it only checks `first.GetCardHolder()`. If registration set the holder only on the first card ever added, or only when the holder was empty, the test would still pass. So I also assert `Assert.Same(holder, second.GetCardHolder())`. I start the test by asserting that the fresh holder `IsEmpty()` with a count of 0, so the count of 2 is clearly the work of the two calls. After the unregister I assert a count of 1, next to the existing `Assert.False(holder.IsEmpty())`, which on its own would also accept 2.

Take the insert-at-front case as a concrete input. Today, registering first then second gives index 0 = second, and unregistering first leaves index 0 = second, so the test is green. With the new lines, `Assert.Same(first, holder.GetCard(0))` fails right after registration, at the place where the ordering is actually wrong. With appending registration, the values are index 0 = first and index 1 = second, then index 0 = second with a count of 1, and everything passes.

In the click test, the card's rect is placed at (200, 200) before `Init`, and after `Host.Click` the test asserts `card.selected` and a `localPosition` of (200, 250, 0). The comment reads "(200, 200) becomes (200, 250)", but nothing confirms the card is at (200, 200) and unselected when the click arrives. If `Init` raised the card or marked it selected, the click could do nothing and the test would still pass. I add `Assert.False(card.selected)` and `Assert.Equal(new Vector3(200, 200, 0), card.transform.localPosition)` between `Init` and the click. These values come straight from what the existing comment already claims.

In the score test the event list is strong, but the property checks have a blind spot. After `FinalizeScore` only `TotalScore` is checked. After `ResetScore` the triple is checked against (0, 0, 0). If `FinalizeScore` cleared base and mult directly on the fields without raising events, the event list would look the same. The reset check would still see zeros, and reset would get the credit. So after finalizing I assert the whole triple as (7, 2, 14) in place of the lone total check. That still checks the total is 14, so nothing is loosened. Before finalizing I assert (7, 2) for base and mult, so the property values match the "base 7" and "mult 2" events and are not just the event arguments.

Both of those checks compare tuples, the same way the existing reset assertion does. Since `Assert.Equal((0, 0, 0), (score.BaseScore, score.MultScore, score.TotalScore))` already compiles with int literals, the properties are ints, and my (7, 2) and (7, 2, 14) tuples type the same way. The expected event list stays exactly as it is.

The scene loader test has a smaller version of the same weakness. After the soft `LoadScene` it waits 0.1 seconds and checks that the old Title still exists, but it does not recheck `loaded`. A soft path that also called back a frame later would show up only at the `Assert.Equal(1, loaded)` after `HardLoadScene`. That failure would then point at the hard path. Rechecking `loaded` right after the wait puts the blame in the right place. I also assert that `Find("Title")` still returns the very same object, which is the point of the soft path.

After the hard load, the test checks that the old Title reads as null and that `Text("Title")` is "Bus". I add a check that `Find("Title")` now returns a live object other than the captured one, using `Assert.NotSame`. That states directly that the scene was rebuilt. The inference from the destroyed reference and the text is no longer the only evidence. `Assert.NotSame` compares references, so it works even though `title` is a destroyed object that Unity reports as null.

I considered other ways to close the gaps. One was splitting each test into a "before" test and an "after" test. But the before state only matters in relation to the action within one run, so separate tests would not prove the causal link. Another was asserting that the first card loses its holder after unregistering. That depends on behaviour I have not confirmed `UnregisterCard` has, and nothing in this file claims it, so I leave it out. Everything new uses calls the file already makes in the same way: `IsEmpty`, `GetCountCards`, `GetCard`, `GetCardHolder`, `Find`, `Text`, the score properties and xUnit asserts. No import is needed.

The edge cases are about how these checks interact with the existing ones. In the load test the soft recheck of `loaded` comes before the hard load, so the later `Assert.Equal(1, loaded)` and `Assert.Equal(2, loaded)` keep their meaning. In the click test, the new position check relies on a root RectTransform with the default centre anchors, where `localPosition` matches `anchoredPosition`. The existing (200, 250, 0) assertion already relies on that.

Finally, the file's header comment describes the score test as recording change events in order. I extend it to say that state is also checked before and after each step, so the description matches what the tests now do. No existing assertion is removed or weakened, and no test name changes.

@@ -1,6 +1,7 @@
 /*
  * Unit checks that need no full game, plus two that boot it. The score service is driven through
- * its add, finalize and reset calls while its change events are recorded in order. A bare card
+ * its add, finalize and reset calls while its change events are recorded in order, and every test
+ * checks the state before its action as well as after it, so the action alone explains the result. A bare card
  * holder registers and unregisters cards, a hand-built card is selected by a short click, and the
  * scene loader's soft and hard paths are compared on the active main menu scene.
  */
@@ -34,10 +35,13 @@
             score.AddBaseScore(10);
             score.AddBaseScore(-3);
             score.AddMultScore(2);
+            Assert.Equal((7, 2), (score.BaseScore, score.MultScore));
             // Base 10 − 3 = 7 and mult 2, so FinalizeScore gives 7 × 2 = 14; the total event fires
             // only here and on reset.
             score.FinalizeScore();
-            Assert.Equal(14, score.TotalScore);
+            // Finalizing must leave base and mult in place, so that the zeros checked below are
+            // the work of ResetScore and not of FinalizeScore.
+            Assert.Equal((7, 2, 14), (score.BaseScore, score.MultScore, score.TotalScore));
             score.ResetScore();
 
             Assert.Equal((0, 0, 0), (score.BaseScore, score.MultScore, score.TotalScore));
@@ -51,14 +55,22 @@
             Card first = new GameObject("First").AddComponent<Card>();
             Card second = new GameObject("Second").AddComponent<Card>();
 
+            // A fresh holder starts out empty, so the count below is made by the two registrations.
+            Assert.True(holder.IsEmpty());
+            Assert.Equal(0, holder.GetCountCards());
             holder.RegisterCard(first);
             holder.RegisterCard(second);
             Assert.Same(holder, first.GetCardHolder());
+            Assert.Same(holder, second.GetCardHolder());
             Assert.Equal(2, holder.GetCountCards());
-            // Unregistering the first card moves the second to index 0.
+            // Cards keep the order they were registered in: first at index 0, second at index 1.
+            Assert.Same(first, holder.GetCard(0));
+            Assert.Same(second, holder.GetCard(1));
+            // Unregistering the first card moves the second from index 1 to index 0.
             holder.UnregisterCard(first);
 
             Assert.Same(second, holder.GetCard(0));
+            Assert.Equal(1, holder.GetCountCards());
             Assert.False(holder.IsEmpty());
             holder.UnregisterCard(second);
             Assert.True(holder.IsEmpty());
@@ -79,6 +91,10 @@
             typeof(Card).GetField("instantiateVisual", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(card, false);
             ProjectContext.Instance.Container.Inject(card);
             card.Init(new PlayingCardData(1, 1, 1), null);
+            // Before the click the card is unselected and still where it was placed, so the
+            // selection and the rise checked below come from the click alone.
+            Assert.False(card.selected);
+            Assert.Equal(new Vector3(200, 200, 0), card.transform.localPosition);
 
             // Clicks the centre of the 100 × 100 rect, a press short enough to count as a click.
             Host.Click(new Vector2(200, 200));
@@ -101,7 +117,11 @@
             loader.LoadScene(SceneNames.MainMenu, () => loaded++);
             Assert.Equal(1, loaded);
             Host.Wait(0.1f);
+            // The soft path calls back exactly once: nothing more arrives a frame later, and the
+            // Title found now is still the same object.
+            Assert.Equal(1, loaded);
             Assert.True(title != null);
+            Assert.Same(title, Find("Title"));
 
             // The hard path reloads the scene: its callback is not called until a frame later, and
             // the old Title is destroyed, which Unity's overloaded equality reports as null.
@@ -110,6 +130,10 @@
             Host.Wait(0.1f);
             Assert.Equal(2, loaded);
             Assert.True(title == null);
+            // The reloaded scene brings its own Title, a different object from the destroyed one.
+            GameObject reloaded = Find("Title");
+            Assert.True(reloaded != null);
+            Assert.NotSame(title, reloaded);
             Assert.Equal("Bus", Text("Title"));
         }
     }
